Loading a user section loses its body when the section's footing text also occurs earlier in the code than its heading, for example as a stray closing marker. The user's code is silently dropped. The end of the body should be the footing that follows the body's start, both on load and when callers ask for the body end position. If no footing follows the start, no end should be reported. Text without the heading should behave as before.

LoadCode already knows startPos when it asks GetBodyEndPos for the end, but that method hands CSharpCodeWriterHelper only the footing and the whole text. The helper therefore has no idea where the body begins, and it probably returns the first match. If that match lies before the heading, the check that endPos is at least startPos fails and the substring is never taken. The check prevents a negative length, but it treats a misplaced match as if the section had no end at all.

Take a heading of [A], a footing of [/A] and the text "[/A] x [A]body[/A]". The body starts at 10. The present lines get an end of 0, so the condition fails and "body" is lost. If the search covers only the text from offset 10, the footing is found at 4 there, which maps back to 14, and the four characters are taken. For the ordinary "[A]body[/A]" the start is 3 and the end is 7 either way.

I want the offset handling in one private method that both LoadCode and GetBodyEndPos use, so the public position and the loaded body cannot disagree. Relaxing the comparison in LoadCode would not help, because the position itself is wrong. Calling IndexOf directly would bypass whatever matching rules the helper applies, so I keep the helper and give it the remaining text. That relies on its result being relative to the string it receives, which still has to be checked. Once the search begins at startPos, any non-negative result is at or after it, so LoadCode only needs to test for a negative value.

GetBodyEndPos keeps its whole-text search when there is no body start. When a footing exists only before the start, it now returns the helper's negative result instead of that earlier position. An empty body gives an end equal to the start and still loads. Tests should pin down the stray footing, the empty body, the missing later footing and the missing heading. CSharpUserCodeSectionBase passes the footing to the helper's GetFinalEndPos on its own; that search may have the same weakness, and I leave it alone here.

@@ -104,10 +104,9 @@
 
 				if ( startPos >= 0 )
 				{
-					// Find the end of the body
-					int endPos = GetBodyEndPos( code );
-					if ( ( endPos >= 0 ) &&
-						( endPos >= startPos ) )
+					// Find the end of the body, looking only past its start
+					int endPos = FindBodyEndPos( code, startPos );
+					if ( endPos >= 0 )
 					{
 						// Get the substring
 						string bodyString = code.Substring( startPos,
@@ -125,7 +124,24 @@
 
 		public int GetBodyEndPos( string code )
 		{
-			return CSharpCodeWriterHelper.GetBodyEndPos( GetFooting(), code );
+			int startPos = GetBodyStartPos( code );
+
+			// Without a body start there is only the whole text to search
+			if ( startPos < 0 )
+			{
+				return CSharpCodeWriterHelper.GetBodyEndPos( GetFooting(), code );
+			}
+
+			return FindBodyEndPos( code, startPos );
+		}
+
+		private int FindBodyEndPos( string code, int startPos )
+		{
+			int endPos = CSharpCodeWriterHelper.GetBodyEndPos( GetFooting(),
+				code.Substring( startPos ) );
+
+			// Convert back to an offset in the whole text
+			return ( endPos >= 0 ) ? ( startPos + endPos ) : endPos;
 		}
 		#endregion
 		#endregion
